Typed polar points work only from the base point and only flat: "@5<30" is read, but "5<30" from the user origin and a height, as in "@5<30,2", are not. Both should work, as they do for comma coordinates. Malformed mixes such as "@1,2<30" should be refused.

Typed points come in two families, and they are not equally complete. Comma coordinates can be absolute or relative and take an optional z. A length with an angle is accepted only when relative is true, and its z is always 0.0. The cause lies in two tests. Parse treats text as a point only if it starts with "@" or holds a comma, so a plain "5<30" goes on to be handled as a number or key word. In ParsePoint the polar branch demands relative, so an absolute polar text that does get there, such as "5<30,2", matches neither branch and gives null.

The height is a separate gap. For "@5<30,2" the whole of polar[1], "30,2", is passed to AngleFromString, so the 2 can never become a z. I split polar[1] at the comma, read the first piece as the angle and the optional second piece as a length. Dropping relative from the branch test then makes the absolute form work with the same arithmetic, and a "<" in the text becomes a third reason for Parse to ask for a point. Widening the existing branch seems better than adding a second one for absolute input, since the two differ only in the origin, and the "@" handling around this branch should already take care of that.

With angles in degrees, "5<30" yields roughly (4.33, 2.5, 0) in user coordinates, where today it is not tried as a point at all. "@5<30,2" yields that same offset with z 2, where today the z is 0.0 and the angle text is "30,2". "@5<30" keeps its present offset.

Two malformed shapes need a decision. "@1,2<30" has a comma before the angle sign and today hands "1,2" to LengthFromString; "@5<30,1,2" has too many parts. Guessing would move the selection somewhere unintended, so both give null, which Parse already turns into false. A typed polar point now counts as a picked point for scales and turns too, exactly as a comma point does. A key word containing "<" would be caught as well, though there is probably none. Tests should pin the absolute and relative forms with and without height, a user system that differs from the world, and both refusals. The summary of Parse has to list the new forms.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// Reads typed input: a point ("x,y[,z]", or "@dx,dy[,dz]" and "@length&lt;angle" from the
-        /// base point, in user coordinates) is taken as a picked one; a number is an angle in the
+        /// Reads typed input: a point ("x,y[,z]" and "length&lt;angle[,z]" from the user origin, or
+        /// "@dx,dy[,dz]" and "@length&lt;angle[,dz]" from the base point, in user coordinates)
+        /// is taken as a picked one; a number is an angle in the
         /// document's angle units when the selection turns, a length toward the cursor when it moves
         /// from a reference point, else the number itself; Enter and key words as the base reads them.
         /// </summary>
@@ -175,7 +176,7 @@
         {
             if (!IsStarted || value == null) return false;
             string text = value.Trim();
-            if (text.StartsWith("@") || text.IndexOf(',') >= 0)
+            if (text.StartsWith("@") || text.IndexOf(',') >= 0 || text.IndexOf('<') >= 0)
             {
                 gPoint p = ParsePoint(text, user2world, lunits, aunits);
                 if (p == null) return false;
@@ -208,11 +209,15 @@
             string[] polar = text.Split('<');
             string[] vals = text.Split(',');
             gPoint p;
-            if (relative && polar.Length == 2)
-            {
+            if (polar.Length == 2)
+            {
+                // the angle may be followed by a height: length<angle,z
+                string[] rest = polar[1].Split(',');
+                if (polar[0].IndexOf(',') >= 0 || rest.Length > 2) return null;
                 double l = lunits.LengthFromString(polar[0]);
-                double a = aunits.AngleFromString(polar[1]);
-                p = new gPoint(Globals.Cos(a) * l, Globals.Sin(a) * l, 0.0);
+                double a = aunits.AngleFromString(rest[0]);
+                double z = rest.Length == 2 ? lunits.LengthFromString(rest[1]) : 0.0;
+                p = new gPoint(Globals.Cos(a) * l, Globals.Sin(a) * l, z);
             }
             else if (polar.Length == 1 && (vals.Length == 2 || vals.Length == 3))
                 p = new gPoint(lunits.LengthFromString(vals[0]), lunits.LengthFromString(vals[1]), vals.Length > 2 ? lunits.LengthFromString(vals[2]) : 0.0);
